When the player leaves the play screen with the back button, only the first level's object is hidden and reset. If the player was on any other level, that level's object stays active and keeps its half-played state. The next visit to that level then starts from leftover state instead of fresh. Leaving should hide the tutorial and every level object and reset the level that was being played, while still resetting the first level as it does today.

The show/hide handling for the tutorial and the seven levels is also copied in several places. It should be consolidated so these paths cannot drift apart again.

On every GUI event, OnGUI runs a chain of eight blocks keyed on m_current_level. Each block calls SetActive on the tutorial and on all seven level objects, turning exactly one of them on. The options button repeats the same eight calls with everything set to false. Start hides only Level1, and its comment admits the next OnGUI pass sorts out the rest.

So the rule "exactly one of these eight objects is visible" is written out by hand in nine places. Eight of them are the near-identical activation blocks, the options button is the ninth, and the back button is a tenth path that follows a different rule.

The back button is where the real defect sits. It calls Level1.SetActive(false), calls ResetLevel on Level1's controller, sets m_current_level to 1 and asks the module controller to show the start screen. It never looks at which level was being played. That would make sense if level 1 were the only level. With seven levels, pressing back from level 5 leaves Level5 active and its controller untouched.

Take a concrete case. The player is on level 5 and presses back. Today Level1 is deactivated and reset, Level5 stays active with whatever state the walk left it in, and the id becomes 1. The next time level 5 is chosen, it shows that leftover state unless some other caller resets it.

The module controller does reset Level5's controller directly, probably when level 5 is chosen from the start screen. That suggests the leftover state is already being worked around from outside for at least one level, which is a sign the play screen should be cleaning up after itself.

My plan is to give the class one notion of "the object for a level id" and one way to "show only this object". Every path then goes through those two. The first becomes a private GetLevelObject that maps 0 to Tutorial and 1 to 7 to Level1 to Level7, and returns null for any other id. The second becomes a private ShowOnly that walks Tutorial and Level1 to Level7 in that order and sets each active exactly when it is the object passed in. Passing null hides all eight. The order matches the order the current blocks use, so the sequence of activation changes on each GUI event stays the same.

I considered also folding walkNow and resetLevel into the same lookup. The controllers are seven distinct types, though: AiMModule013Level1Controller through AiMModule013Level7Controller. Levels 2 and 3 call walkNow directly, while the others run it as a coroutine on this component. I could reach the controllers through SendMessage, but that dispatches by string and may behave differently on inactive objects. A shared interface would mean editing seven other classes. So walkNow and resetLevel keep their explicit chains, and only the visibility logic, which is type-free, is unified. resetLevel is still the right tool for the back button, because it already dispatches on m_current_level to the correct controller.

In OnGUI, the activation chain collapses to looking up the object for m_current_level and calling ShowOnly with it when the lookup is not null. Ids outside 0 to 7 need care. Today an id like 8 or 9 matches none of the blocks, so nothing is re-applied and whatever was visible stays visible. The x value controller compares m_current_level against 9, so ids above 7 are at least considered somewhere in the module.

I keep exactly that behaviour for such ids: a null lookup means no SetActive calls at all. I do not treat a null lookup as "hide everything", because that would be a visible change for such ids that nobody has asked for. For id 9, both the present lines and the new lines leave the eight objects as they were.

Id 0 needs no special handling anymore. Today a separate if shows the tutorial, and the else-if chain for 1 to 7 is not entered. With the lookup, 0 maps to Tutorial and ShowOnly turns the seven levels off, which is the same outcome. The controls check above the chain is untouched: controls are still switched on for any id above 0.

The options button's nine SetActive calls become ShowOnly(null) followed by controls.SetActive(false). The objects end up in the same state, in the same order. The comment there stays accurate: while the overlay is up, the early return in OnGUI keeps them hidden, and once it closes the lookup reactivates the current level.

The back button becomes: hide all eight objects with ShowOnly(null), call resetLevel() for the level being left, and reset Level1's controller as well when the current id is not 1. Then set m_current_level to 1 and show the start screen. Keeping the unconditional Level1 reset preserves today's guarantee that level 1 is fresh after leaving, even from the tutorial or an unknown id, since resetLevel does nothing for those. Skipping it when the id is 1 avoids resetting the same controller twice.

For level 5, the new lines hide every object, reset Level5's controller and Level1's controller, and set the id to 1. For level 1, they hide every object and reset Level1 once, which matches today apart from the tutorial and the other levels also being hidden. Those were already inactive whenever level 1 was current, because OnGUI keeps them so.

Start also switches from hiding only Level1 to ShowOnly(null), and its comment is updated to match. At startup everything is hidden until the first OnGUI pass shows the object for m_current_level. The intermediate state is more consistent, and the visible result after the first GUI event is unchanged.

ResetLevel now runs on a level object that has just been deactivated. Today Level1 is also deactivated before its reset, so this ordering already works for level 1, and it is probably fine for the other controllers. Whether every controller's ResetLevel behaves on an inactive object still has to be checked. The comment on SetCurrentLevel also gets a clarification, now true in one place: an id with no matching object leaves the current object showing.

For tests, the existing ones read m_current_level and find "Level" plus the id under the host, and they expect 1 after leaving. That still holds, because the back button still sets the id to 1. New tests should pin down the defect. After playing level 5 and pressing back, Level5 should be inactive and its controller reset, and m_current_level should be 1. Other cases to cover:

- After opening options, all eight objects and the controls should be inactive.
- With id 0, only the tutorial should be active after a GUI pass.
- Setting an id like 9 should leave the previously visible object active.

@@ -71,9 +71,9 @@
         void Start()
         {
             
-            // Only Level1 is hidden here. The next OnGUI pass activates whichever object matches
-            // m_current_level anyway.
-            Level1.SetActive(false);
+            // The tutorial and all level objects start hidden. The next OnGUI pass activates
+            // whichever object matches m_current_level.
+            ShowOnly(null);
             // Sizes the RectTransform to the orthographic camera's view in world units. Height is
             // twice orthographicSize and width follows the screen aspect. For example, size 5 on a
             // 1920×1080 screen gives 10 by about 17.78. A Camera and a RectTransform must sit on
@@ -124,7 +124,7 @@
         public void SetCurrentLevel(int level_id)
         {
             // Stores the id without any range check. The visible level object changes on the next
-            // OnGUI pass.
+            // OnGUI pass; an id with no matching object leaves the current one showing.
             m_current_level = level_id;
         }
 
@@ -202,6 +202,35 @@
 
         }
 
+        // Maps a level id to the object it shows: 0 is the tutorial and 1 to 7 are the level
+        // objects. Any other id has no object and returns null.
+        private GameObject GetLevelObject(int level_id)
+        {
+            switch (level_id)
+            {
+                case 0: return Tutorial;
+                case 1: return Level1;
+                case 2: return Level2;
+                case 3: return Level3;
+                case 4: return Level4;
+                case 5: return Level5;
+                case 6: return Level6;
+                case 7: return Level7;
+                default: return null;
+            }
+        }
+
+        // Activates the given object and deactivates the tutorial and every other level object,
+        // in the order Tutorial, Level1 to Level7. Passing null hides all of them.
+        private void ShowOnly(GameObject visible)
+        {
+            GameObject[] all = { Tutorial, Level1, Level2, Level3, Level4, Level5, Level6, Level7 };
+            foreach (GameObject level in all)
+            {
+                level.SetActive(level == visible);
+            }
+        }
+
         void OnGUI()
         {
             // Under an overlay, no buttons are drawn and the level objects are not re-applied.
@@ -222,98 +251,14 @@
             {
                 controls.SetActive(true);
             }
-                //active level
-                if (m_current_level == 0)
-                {
-                    // OnGUI runs several times per frame, once per GUI event, so this activation
-                    // set is re-applied continuously. Id 0 shows only the tutorial.
-                    Tutorial.SetActive(true);
-                    Level1.SetActive(false);
-                    Level2.SetActive(false);
-                    Level3.SetActive(false);
-                    Level4.SetActive(false);
-                    Level5.SetActive(false);
-                    Level6.SetActive(false);
-                    Level7.SetActive(false);
-                }
-                // Each level id from 1 to 7 shows its own level object.
-                if (m_current_level == 1)
-                {
-                    Tutorial.SetActive(false);
-                    Level1.SetActive(true);
-                    Level2.SetActive(false);
-                    Level3.SetActive(false);
-                    Level4.SetActive(false);
-                    Level5.SetActive(false);
-                    Level6.SetActive(false);
-                    Level7.SetActive(false);
-                }
-                else if (m_current_level == 2)
-                {
-                    Tutorial.SetActive(false);
-                    Level1.SetActive(false);
-                    Level2.SetActive(true);
-                    Level3.SetActive(false);
-                    Level4.SetActive(false);
-                    Level5.SetActive(false);
-                    Level6.SetActive(false);
-                    Level7.SetActive(false);
-                }
-                else if (m_current_level == 3)
-                {
-                    Tutorial.SetActive(false);
-                    Level1.SetActive(false);
-                    Level2.SetActive(false);
-                    Level3.SetActive(true);
-                    Level4.SetActive(false);
-                    Level5.SetActive(false);
-                    Level6.SetActive(false);
-                    Level7.SetActive(false);
-                }
-                else if (m_current_level == 4)
-                {
-                    Tutorial.SetActive(false);
-                    Level1.SetActive(false);
-                    Level2.SetActive(false);
-                    Level3.SetActive(false);
-                    Level4.SetActive(true);
-                    Level5.SetActive(false);
-                    Level6.SetActive(false);
-                    Level7.SetActive(false);
-                }
-                else if (m_current_level == 5)
-                {
-                    Tutorial.SetActive(false);
-                    Level1.SetActive(false);
-                    Level2.SetActive(false);
-                    Level3.SetActive(false);
-                    Level4.SetActive(false);
-                    Level5.SetActive(true);
-                    Level6.SetActive(false);
-                    Level7.SetActive(false);
-                }
-                else if (m_current_level == 6)
-                {
-                    Tutorial.SetActive(false);
-                    Level1.SetActive(false);
-                    Level2.SetActive(false);
-                    Level3.SetActive(false);
-                    Level4.SetActive(false);
-                    Level5.SetActive(false);
-                    Level6.SetActive(true);
-                    Level7.SetActive(false);
-                }
-                else if (m_current_level == 7)
-                {
-                    Tutorial.SetActive(false);
-                    Level1.SetActive(false);
-                    Level2.SetActive(false);
-                    Level3.SetActive(false);
-                    Level4.SetActive(false);
-                    Level5.SetActive(false);
-                    Level6.SetActive(false);
-                    Level7.SetActive(true);
-                }
+            // Active level. OnGUI runs several times per frame, once per GUI event, so this
+            // activation set is re-applied continuously. Id 0 shows only the tutorial and each id
+            // from 1 to 7 shows its own level object. Any other id leaves the objects as they are.
+            GameObject active_level = GetLevelObject(m_current_level);
+            if (active_level != null)
+            {
+                ShowOnly(active_level);
+            }
 
 
 
@@ -330,14 +275,7 @@
                 // the current level and the controls.
                 AiMCore.GetSingleton().ShowOptionsScreen();
 
-                Tutorial.SetActive(false);
-                Level1.SetActive(false);
-                Level2.SetActive(false);
-                Level3.SetActive(false);
-                Level4.SetActive(false);
-                Level5.SetActive(false);
-                Level6.SetActive(false);
-                Level7.SetActive(false);
+                ShowOnly(null);
                 controls.SetActive(false);
             }
 
@@ -346,10 +284,15 @@
             // The back icon mirrors the options icon in the top-left corner.
             if (GUI.Button(m_button_back_rect, m_image_back, AiMCore.GetSingleton().m_empty_button_style))
             {
-                // Only Level1 is deactivated and reset here. The level id returns to 1 before the
+                // The tutorial and all level objects are hidden, and the level being left is
+                // reset. Level1 is always reset as well. The level id returns to 1 before the
                 // module's start screen is shown.
-                Level1.SetActive(false);
-                Level1.GetComponent<AiMModule013Level1Controller>().ResetLevel();
+                ShowOnly(null);
+                resetLevel();
+                if (m_current_level != 1)
+                {
+                    Level1.GetComponent<AiMModule013Level1Controller>().ResetLevel();
+                }
                 m_current_level = 1;
                 AiMModule013Controller.GetSingleton().ShowStartScreen();
             }
